A slider built with its range ends in the wrong order, say 10 and 0, starts at the wrong end and cannot be dragged to any value in between. It should work over that range like any other slider, starting empty at the left. Sliders with correctly ordered ends must not change.

The builder copies `min` and `max` straight into `minValue` and `maxValue`, then sets `value` to `min`, with the direction fixed at left to right. That rests on `min` being the smaller number, and nothing checks it. Unity's Slider does not order its range either: it clamps each value by testing it against the minimum first and the maximum second, which only makes sense when the two are in order.

With 10 and 0, the present lines ask for a value of 10. It is not below the minimum of 10, but it is above the maximum of 0, so it becomes 0, which this reversed range places at the right end. The slider therefore starts full instead of empty. Dragging to the middle asks for 5, which is below 10 and snaps to 10. Only the two ends are reachable. Once the ends are sorted, the same call gives a range of 0 to 10, starts at 0 on the left, and keeps 5 when dragged there.

I sort the two numbers just before they reach the control. Throwing would stop a whole interface from being built over a mistake with an obvious repair. Flipping the direction to right to left would keep the first argument on the left, but the fill would then grow from the right and a slider starting at its left end would look full. Sorting keeps one direction and one meaning of empty. The cost is that a caller hoping for a descending slider gets an ascending one, so the method's summary has to say that the smaller number is always on the left.

Ordered ends such as 0 and 1 pass through unchanged, and equal ends still give a range of a single value. The comment on the starting value names `min` and `max`, so it needs to follow the sorted ends. A test should build a slider with 10 and 0, expect limits of 0 and 10 and a value of 0, then set 5 and read 5 back, and repeat the check with 0 and 10.

@@ -301,6 +301,10 @@
             return b;
         }
 
+        /// <summary>
+        /// Left-to-right slider of a fixed size, starting at the low end of its range. `min` and
+        /// `max` may come in either order; the smaller one is always the left end.
+        /// </summary>
         public Slider Slider(string name, Transform parent, float min, float max, float width, float height)
         {
             RectTransform rt = Rect(name, parent, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
@@ -331,11 +335,15 @@
             s.handleRect = handle;
             s.targetGraphic = knob;
             s.direction = UnityEngine.UI.Slider.Direction.LeftToRight;
-            s.minValue = min;
-            s.maxValue = max;
-            // Set after the range so it is clamped to min and max, not to the default 0 to 1; this
-            // starts the slider empty with the handle on the left.
-            s.value = min;
+            // Unity's Slider does not order its range, and with the ends reversed its clamp only
+            // ever returns one end or the other, so the ends are sorted here.
+            float low = Mathf.Min(min, max);
+            float high = Mathf.Max(min, max);
+            s.minValue = low;
+            s.maxValue = high;
+            // Set after the range so it is clamped to low and high, not to the default 0 to 1;
+            // this starts the slider empty with the handle on the left.
+            s.value = low;
             return s;
         }
 
